The unlock-package popup never shows how many coins the player has. Its coin counter repeats the package price, which the price label already shows. When the player is short and goes to the store from this popup, nothing on the popup changes after they buy coins. A package whose price text is not a plain number also throws on the buy tap instead of being treated as unbuyable. The popup should show the current coin balance, keep it up to date while it is open, and ignore buy taps for a price it cannot read. It should never throw.

Today OnEnterPopup reads the current package from DataContainer and writes data.iap into two text meshes. It goes to coinCount through string.Format and to itemPrice directly, with null turned into an empty string in both. So the popup shows the price twice and the player's own "blockcoin" balance nowhere. Yet the whole purpose of the popup is a comparison between those two numbers. OnClick_buy makes exactly that comparison and sends the player to the store when priceCount exceeds Wallet.GetItemCount("blockcoin"). The player gets bounced to the store without ever seeing why.

The second gap follows from the first. OnClick_buy opens "StorePopup" when coins are short. The store may stack on top of this popup, so the player can come back to it after buying coins. Even if coinCount did show a balance, it is written once in OnEnterPopup and never again. The number would be stale at the moment it matters most.

The third weakness is the parse. OnClick_buy guards only against a null iap and then calls System.Convert.ToInt32(data.iap). The comment above that call admits that a non-numeric string throws FormatException, and a number too large for an int would throw OverflowException. That happens inside a button handler, after the click sound has played. Nothing is unlocked, but the exception escapes into whatever dispatches the click. The price is also reparsed on every tap, although data.iap is fixed from the moment the popup opens.

My plan has three parts. The price is parsed once in OnEnterPopup with int.TryParse, and the result goes into two new fields, price and hasPrice. hasPrice is false for a null iap and for any string TryParse rejects. Without any overload, int.TryParse uses the same current-culture integer rules as Convert.ToInt32 on a string, so every price that buys today still parses to the same value. The only difference is that the failures become false instead of an exception. OnClick_buy then returns early when hasPrice is false, in the same place it returns for null today, and takes priceCount from the cached field. The comparison, the unlock, the save, Wallet.Use, the log event and ClosePopup with true all stay exactly as they are.

For the display, coinCount gets the wallet balance instead of the price. A small RefreshCoinCount formats Wallet.GetItemCount("blockcoin") with string.Format("{0}", ...), which is the same call pattern the file already used for coinCount. It writes and commits the text only when the string differs from the last one shown. I compare formatted strings rather than storing the raw count. That way the new field does not depend on the exact numeric type GetItemCount returns. The existing code only ever compares that value with an int, so its type is probably int but is not pinned down.

To keep the balance current, I add a Unity Update method that calls RefreshCoinCount while the popup is open. I considered hooking the store's close instead. The file only knows Scene.ShowPopup, Scene.IsPopupOpen, Scene.CurrentPopup and Scene.ClosePopup, and none of them offers a callback for when another popup closes. Inventing one would mean reaching outside this class. Polling the wallet is cheap by comparison: one lookup and one string format per frame. It should probably stay cheap, since GetItemCount is already called on every buy tap. Because Commit runs only when the text actually changes, the mesh is not rebuilt every frame.

Update runs whenever the component is enabled, and that may include moments before OnEnterPopup or after OnLeavePopup if the popup object stays active between uses. So I add an isOpen flag that OnEnterPopup sets and OnLeavePopup clears, and Update does nothing while it is false. I deliberately leave data untouched in OnLeavePopup. OnClick_buy reads it after ClosePopup has been requested, and nulling it could turn a late tap into a NullReferenceException. OnEnterPopup also resets shownCoins to null, so the first refresh always writes the text, even if the balance equals the one from the previous time the popup was open.

itemPrice keeps its current behaviour: the raw iap string, empty for null, with SetTextScale(7) after it. A non-numeric price therefore still shows its text, which is what the package data says. The buy button just does nothing for it, and the comment there is widened to say so. The header comment also gains a line saying the player's balance is shown and kept current. The old comment about FormatException goes away, because that exception can no longer happen.

Two examples with concrete values. First, a package with iap "120" and a wallet holding 50 coins. Today coinCount and itemPrice both read "120", and a tap opens StorePopup. With the new code coinCount reads "50" and itemPrice reads "120". If the player buys 100 coins in the store and returns, coinCount reads "150" on the next frame. A tap then unlocks the package and spends 120, leaving 30, and closes with true as before. Second, a package with iap "Free". Today both labels read "Free" and a buy tap throws FormatException from Convert.ToInt32. With the new code coinCount shows the balance, itemPrice still reads "Free", and a tap plays the click sound and returns without touching the wallet or the package record.

A test should pin down several things. A numeric iap must buy exactly as before. A null, non-numeric or out-of-range iap must leave isLocked, the wallet and the popup untouched without throwing. coinCount must match GetItemCount on entry. When the wallet changes while the popup is open, coinCount must follow the change without the popup being re-entered. The store guard that stops repeated taps from stacking StorePopup is unchanged and should still hold.

@@ -1,7 +1,8 @@
 /*
  * Offers a locked package for coins. The package is read from DataContainer at entry, and its iap
  * string is shown as the price. Buying with enough coins unlocks and saves the package, spends the
- * coins and closes with true; short of coins, it opens the store instead.
+ * coins and closes with true; short of coins, it opens the store instead. The player's coin balance
+ * is shown next to the price and kept current while the popup is open, e.g. after visiting the store.
  */
 using UnityEngine;
 using PriveLio;
@@ -21,6 +22,26 @@
     /// </summary>
     Package data;
 
+    /// <summary>
+    /// The price parsed from data.iap in OnEnterPopup; only meaningful while hasPrice is true.
+    /// </summary>
+    int price;
+
+    /// <summary>
+    /// False when data.iap is null or not a plain integer; the buy handler then does nothing.
+    /// </summary>
+    bool hasPrice;
+
+    /// <summary>
+    /// True between OnEnterPopup and OnLeavePopup; Update only refreshes the balance while open.
+    /// </summary>
+    bool isOpen;
+
+    /// <summary>
+    /// The balance text last written to coinCount, so it is only committed when it changes.
+    /// </summary>
+    string shownCoins;
+
     public void DoDataExchange()
     {
     }
@@ -29,10 +50,21 @@
     {
         data = DataContainer<Root>.Data.currentPackage;
         nameText.text = data.display;
-        coinCount.text = string.Format("{0}", data.iap == null ? string.Empty : data.iap);
-        coinCount.Commit();
 
-        // A null iap shows as empty text, and the buy handler then does nothing.
+        // iap is read as a plain integer once here; a null or non-numeric string leaves the
+        // package unbuyable instead of throwing when buy is tapped.
+        hasPrice = data.iap != null && int.TryParse(data.iap, out price);
+        if (!hasPrice)
+        {
+            price = 0;
+        }
+
+        // coinCount shows the player's balance, not the price.
+        isOpen = true;
+        shownCoins = null;
+        RefreshCoinCount();
+
+        // A null iap shows as empty text; like a non-numeric one, the buy handler then does nothing.
         itemPrice.text = data.iap == null ? string.Empty : data.iap;
         itemPrice.Commit();
 
@@ -41,20 +73,41 @@
 
     public void OnLeavePopup()
     {
+        isOpen = false;
+    }
 
+    void Update()
+    {
+        // Keeps the balance current while the popup is open, e.g. after coins are bought in the
+        // store opened from OnClick_buy.
+        if (!isOpen)
+        {
+            return;
+        }
+        RefreshCoinCount();
+    }
+
+    void RefreshCoinCount()
+    {
+        string coins = string.Format("{0}", Wallet.GetItemCount("blockcoin"));
+        if (coins == shownCoins)
+        {
+            return;
+        }
+        shownCoins = coins;
+        coinCount.text = coins;
+        coinCount.Commit();
     }
 
     void OnClick_buy()
     {
         BMSoundHelper.Play("se_btnclick");
-        if (data.iap == null)
+        if (!hasPrice)
         {
             return;
         }
 
-        // iap is parsed as a plain integer, so a non-numeric string makes Convert.ToInt32 throw a
-        // FormatException.
-        int priceCount = System.Convert.ToInt32(data.iap);
+        int priceCount = price;
 
         if (priceCount > Wallet.GetItemCount("blockcoin"))
         {
